Many tracking identifiers in EventPointName are defined as extensions of another identifier, but that relationship exists only in comments and in retyped text. The shop refresh, auction tab actions, task tab actions, journey follow-ups and world map entries all repeat their parent's full value, and the battle order section spells out the same beginning for every entry. One mistyped character would silently record a point under the wrong name. Each shared part should be written once and its dependents should follow from it. Every existing public name and its exact value must stay the same.

The values here are plain compile-time strings, and a good number of them are built by a rule. The comments state that rule openly: the refresh action extends the debris tab's SC_SPQ, an auction action adds one more segment to its tab's value, and the occupy query checks in turn extend the query button's value. The declarations do not express any of this. Each one retypes the whole string, so only the person typing keeps the parent and child in step.

The cause for concern is how such a mistake would behave. If someone typed RW_RC_BOX3 with two letters swapped, the class would still compile and the game would probably still run, because the string is only an opaque name to whatever receives it. The point would simply be recorded under a name nobody looks for. Repetition that neither the compiler nor the player notices is worth removing, even though no value is wrong today.

The battle order section is the heaviest case. Twenty values there begin with HD_TXZ_: the entrance, the close, and eighteen entries made of six categories with a Tab, a Free and an Adv value each. Within a category, the two letters after the prefix are also repeated three times, so HD_TXZ_CJ appears in the pray tab, pray free and pray adv values. A seventh category added by copying three lines could easily keep one old pair of letters.

For the parent and child cases the right tool is already present. A C# constant may be initialised from another constant joined with a literal, and the compiler folds the result into a single constant. So Task_DailyBox1 can be Task_DailyTab plus "_BOX1", and AuctionSell_ResetBtn can be Auction_SellTab plus "_CZ". No new name is needed, because the parent is a public identifier that already carries exactly the text being repeated.

The battle order categories have no such parent. The tab value HD_TXZ_CJTB is a sibling of HD_TXZ_CJMF rather than its beginning, so deriving one from the other is impossible without cutting characters off. I therefore introduce one private prefix for the section and one private stem per category, such as BattleOrder_PrayStem, and let the three values append TB, MF or JJ. Keeping these private matters, since a stem is not a tracked point and nobody should be able to send it by accident.

I considered a small helper that takes a category and a kind and returns the joined string. It would shorten the section further, but the members would stop being constants. Anything that uses them as a switch label, an attribute argument or a default parameter value would no longer compile. Such uses probably exist or may appear later, so the members stay const and only their initialisers change.

Naming the TB, MF and JJ endings as constants too is another option I reject. They are two letters long, they sit at the very end of each line, and the comment above the section already lists them. With the stem named, a line such as BattleOrder_StarFree = BattleOrder_StarStem + "MF" reads clearly, while a second named part would make it longer without removing much risk.

Taking two values through by hand shows that nothing moves. Today Task_DailyDrawBtn is the literal RW_RC_LQ. Under the new line it is Task_DailyTab, which is RW_RC, followed by _LQ, which gives RW_RC_LQ. For the battle order level pair, BattleOrder_LvAdv is HD_TXZ_DJJJ today; the prefix HD_TXZ_ plus DJ makes the stem, and adding JJ gives HD_TXZ_DJJJ again. That one deserves care, because three J characters in a row are easy to miscount when the string is split.

Separators are the other place to slip. The parent identifiers end without an underscore, so every child suffix must start with one, as in "_QW" or "_SJ". The battle order prefix is the opposite: it ends with the underscore, so the entrance appends "RK" and the close appends "FH" with no separator, and the stems append their two letters directly. I keep the convention uniform inside each section so a reader does not have to check which side holds the underscore.

One chain goes more than one level deep, and one single-level link is not obvious from its names. JourneyView_GoBtn extends JourneyAward_DrawAgainBtn, giving YZ_GQBX_ZLYC plus _QW, even though the two member names do not suggest a relationship; the value does, so I follow the value. OccupyQueryView_NoneCheck extends WorldMapView_OccupyQueryBtn, which itself now extends JourneyView_WorldMapBtn, so YZ_SJDT grows to YZ_SJDT_SLCX and then to YZ_SJDT_SLCX_WR. Constants may refer to each other in any order as long as there is no cycle, and these only point towards the parent.

I also want to avoid forcing a relationship that the values do not support. JourneyView_TaskBtn and JourneyView_FastBtn share only the leading YZ_ with their neighbours and are separate actions rather than children of one another, so they remain plain literals. The same holds for the shop's SC_JJQ and SC_FH next to the refresh value. The goal is to state dependencies that exist, not to break every string into pieces.

One comment needs to keep up. The summary on the battle order tabs speaks of values built from one stem ending in TB, MF or JJ, and the stem becomes a real private member, so the text should say so. The stems go above that summary so that it stays attached to BattleOrder_PrayTab. The other summaries, such as the one describing how auction actions extend their tab, remain accurate and now describe what the code literally does.

For callers nothing should change. Public names, types and constant values are the same, so code that passes these identifiers on receives identical text. The one consideration is reflection: a tool that enumerates non-public fields of this class as well would also meet the seven new private members. The usual lookup of public constants does not return them, but whether any tool here looks wider still has to be checked.

A useful test would pin the values as written-out literals, not as the same concatenations, because otherwise it would repeat the logic it checks. It should cover all eighteen battle order entries plus the entrance and close, the ten task children, the six auction actions, the eight world map values, and the shop and journey follow-ups. It is also worth stating in that test that these strings are a contract with whatever collects them: with derived values, altering a parent such as Auction_BuyTab now alters its children too. That is the intended meaning of the naming rule, but it makes a careless change to a parent reach further, and pinned literals would expose it immediately.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The refresh action extends the debris tab's value SC_SPQ with one more segment.
     /// </summary>
-    public const string Shop_DebrisShopRefresh = "SC_SPQ_SX";
+    public const string Shop_DebrisShopRefresh = Shop_DebrisTabBtn + "_SX";
     public const string Shop_jjcShopTabBtn = "SC_JJQ";
     public const string Shop_ReturnBtn = "SC_FH";
     
@@ -57,12 +57,12 @@
     /// Actions inside an auction tab append one more segment to that tab's value, so PMH_GM becomes
     /// PMH_GM_GM and PMH_CS becomes PMH_CS_CZ, PMH_CS_SJ or PMH_CS_TM.
     /// </summary>
-    public const string AuctionBuy_BuyBtn = "PMH_GM_GM";
-    public const string AuctionSell_ResetBtn = "PMH_CS_CZ";
-    public const string AuctionSell_PutawayBtn = "PMH_CS_SJ";
-    public const string AuctionSell_SellTime = "PMH_CS_TM";
-    public const string AuctionMy_GetBack = "PMH_WD_QH";
-    public const string AuctionMy_GetBackALL = "PMH_WD_QBQH";
+    public const string AuctionBuy_BuyBtn = Auction_BuyTab + "_GM";
+    public const string AuctionSell_ResetBtn = Auction_SellTab + "_CZ";
+    public const string AuctionSell_PutawayBtn = Auction_SellTab + "_SJ";
+    public const string AuctionSell_SellTime = Auction_SellTab + "_TM";
+    public const string AuctionMy_GetBack = Auction_MyGoodsTab + "_QH";
+    public const string AuctionMy_GetBackALL = Auction_MyGoodsTab + "_QBQH";
     public const string Auction_ReturnBtn = "PMH_FH";
 
     //——限时礼包
@@ -80,30 +80,37 @@
     public const string DiscountsGift_Return = "HD_THHD_FH";
     
     //——作战令
-    public const string BattleOrder_Entrance = "HD_TXZ_RK";
+    private const string BattleOrder_Prefix = "HD_TXZ_";
+    public const string BattleOrder_Entrance = BattleOrder_Prefix + "RK";
+    private const string BattleOrder_PrayStem = BattleOrder_Prefix + "CJ";
+    private const string BattleOrder_StarStem = BattleOrder_Prefix + "SX";
+    private const string BattleOrder_AwakenStem = BattleOrder_Prefix + "JX";
+    private const string BattleOrder_StrengthenStem = BattleOrder_Prefix + "QH";
+    private const string BattleOrder_LvStem = BattleOrder_Prefix + "DJ";
+    private const string BattleOrder_LevelStem = BattleOrder_Prefix + "GQ";
     /// <summary>
-    /// Each battle order category has a Tab, Free and Adv value built from one stem ending in TB,
-    /// MF or JJ. Close ends in FH, like the other return and close values.
+    /// Each battle order category has a private stem, and its Tab, Free and Adv values append TB,
+    /// MF or JJ to that stem. Close ends in FH, like the other return and close values.
     /// </summary>
-    public const string BattleOrder_PrayTab = "HD_TXZ_CJTB";
-    public const string BattleOrder_PrayFree = "HD_TXZ_CJMF";
-    public const string BattleOrder_PrayAdv = "HD_TXZ_CJJJ";
-    public const string BattleOrder_StarTab = "HD_TXZ_SXTB";
-    public const string BattleOrder_StarFree = "HD_TXZ_SXMF";
-    public const string BattleOrder_StarAdv = "HD_TXZ_SXJJ";
-    public const string BattleOrder_AwakenTab = "HD_TXZ_JXTB";
-    public const string BattleOrder_AwakenFree = "HD_TXZ_JXMF";
-    public const string BattleOrder_AwakenAdv = "HD_TXZ_JXJJ";
-    public const string BattleOrder_StrengthenTab = "HD_TXZ_QHTB";
-    public const string BattleOrder_StrengthenFree = "HD_TXZ_QHMF";
-    public const string BattleOrder_StrengthenAdv = "HD_TXZ_QHJJ";
-    public const string BattleOrder_LvTab = "HD_TXZ_DJTB";
-    public const string BattleOrder_LvFree = "HD_TXZ_DJMF";
-    public const string BattleOrder_LvAdv = "HD_TXZ_DJJJ";
-    public const string BattleOrder_LevelTab = "HD_TXZ_GQTB";
-    public const string BattleOrder_LevelFree = "HD_TXZ_GQMF";
-    public const string BattleOrder_LevelAdv = "HD_TXZ_GQJJ";
-    public const string BattleOrder_Close = "HD_TXZ_FH";
+    public const string BattleOrder_PrayTab = BattleOrder_PrayStem + "TB";
+    public const string BattleOrder_PrayFree = BattleOrder_PrayStem + "MF";
+    public const string BattleOrder_PrayAdv = BattleOrder_PrayStem + "JJ";
+    public const string BattleOrder_StarTab = BattleOrder_StarStem + "TB";
+    public const string BattleOrder_StarFree = BattleOrder_StarStem + "MF";
+    public const string BattleOrder_StarAdv = BattleOrder_StarStem + "JJ";
+    public const string BattleOrder_AwakenTab = BattleOrder_AwakenStem + "TB";
+    public const string BattleOrder_AwakenFree = BattleOrder_AwakenStem + "MF";
+    public const string BattleOrder_AwakenAdv = BattleOrder_AwakenStem + "JJ";
+    public const string BattleOrder_StrengthenTab = BattleOrder_StrengthenStem + "TB";
+    public const string BattleOrder_StrengthenFree = BattleOrder_StrengthenStem + "MF";
+    public const string BattleOrder_StrengthenAdv = BattleOrder_StrengthenStem + "JJ";
+    public const string BattleOrder_LvTab = BattleOrder_LvStem + "TB";
+    public const string BattleOrder_LvFree = BattleOrder_LvStem + "MF";
+    public const string BattleOrder_LvAdv = BattleOrder_LvStem + "JJ";
+    public const string BattleOrder_LevelTab = BattleOrder_LevelStem + "TB";
+    public const string BattleOrder_LevelFree = BattleOrder_LevelStem + "MF";
+    public const string BattleOrder_LevelAdv = BattleOrder_LevelStem + "JJ";
+    public const string BattleOrder_Close = BattleOrder_Prefix + "FH";
     
     //——祈祷
     public const string MainCity_Pray = "ZC_ZH";
@@ -121,19 +128,19 @@
     /// appending _LQ or _QW to the tab's value.
     /// </summary>
     public const string Task_DailyTab = "RW_RC";
-    public const string Task_DailyBox1 = "RW_RC_BOX1";
-    public const string Task_DailyBox2 = "RW_RC_BOX2";
-    public const string Task_DailyBox3 = "RW_RC_BOX3";
-    public const string Task_DailyBox4 = "RW_RC_BOX4";
-    public const string Task_DailyDrawBtn = "RW_RC_LQ";
-    public const string Task_DailyGoBtn = "RW_RC_QW";
+    public const string Task_DailyBox1 = Task_DailyTab + "_BOX1";
+    public const string Task_DailyBox2 = Task_DailyTab + "_BOX2";
+    public const string Task_DailyBox3 = Task_DailyTab + "_BOX3";
+    public const string Task_DailyBox4 = Task_DailyTab + "_BOX4";
+    public const string Task_DailyDrawBtn = Task_DailyTab + "_LQ";
+    public const string Task_DailyGoBtn = Task_DailyTab + "_QW";
     
     public const string Task_AchieveTab = "RW_CJ";
-    public const string Task_AchieveDrawBtn = "RW_CJ_LQ";
-    public const string Task_AchieveGoBtn = "RW_CJ_QW";
+    public const string Task_AchieveDrawBtn = Task_AchieveTab + "_LQ";
+    public const string Task_AchieveGoBtn = Task_AchieveTab + "_QW";
     public const string Task_OccupyTab = "RW_ZL";
-    public const string Task_OccupyDrawBtn = "RW_ZL_LQ";
-    public const string Task_OccupyGoBtn = "RW_ZL_QW";
+    public const string Task_OccupyDrawBtn = Task_OccupyTab + "_LQ";
+    public const string Task_OccupyGoBtn = Task_OccupyTab + "_QW";
     public const string Task_Close = "RW_FH";
     
     // 小界面
@@ -148,13 +155,13 @@
     public const string JourneyBox3 = "YZ_GQBX3";
     public const string JourneyAward_DrawBtn = "YZ_GQBX_LQ";
     public const string JourneyAward_DrawAgainBtn = "YZ_GQBX_ZLYC";
-    public const string JourneyView_GoBtn = "YZ_GQBX_ZLYC_QW";
+    public const string JourneyView_GoBtn = JourneyAward_DrawAgainBtn + "_QW";
     public const string JourneyView_TaskBtn = "YZ_CJ";
     public const string JourneyView_FastBtn = "YZ_KSTZ";
     public const string JourneyView_ArraySettingBtn = "YZ_BZ";
     public const string JourneyView_HangBoxBtn = "YZ_GJBX";
     public const string JourneyView_MapDetailBtn = "YZ_DTXQ";  
-    public const string MapDetailView_FightBtn = "YZ_DTXQ_TZ";
+    public const string MapDetailView_FightBtn = JourneyView_MapDetailBtn + "_TZ";
     public const string JourneyView_WorldMapBtn = "YZ_SJDT";
 
 
@@ -162,13 +169,13 @@
     /// World map values extend JourneyView_WorldMapBtn's YZ_SJDT. The two occupy query checks in
     /// turn extend WorldMapView_OccupyQueryBtn's value.
     /// </summary>
-    public const string WorldMapView_OccupyQueryBtn = "YZ_SJDT_SLCX";
-    public const string WorldMapView_OccupyRank = "YZ_SJDT_SLPM";
-    public const string WorldMapView_MyOccupy = "YZ_SJDT_WDZL";
-    public const string WorldMapView_NoneCheck = "YZ_SJDT_WZDQ";
-    public const string WorldMapView_HideCheck = "YZ_SJDT_YCXX";
-    public const string WorldMapView_LastLevelBtn = "YZ_SJDT_ZHGQ";
-    public const string OccupyQueryView_NoneCheck ="YZ_SJDT_SLCX_WR";
-    public const string OccupyQueryView_HostileCheck ="YZ_SJDT_SLCX_DD";
+    public const string WorldMapView_OccupyQueryBtn = JourneyView_WorldMapBtn + "_SLCX";
+    public const string WorldMapView_OccupyRank = JourneyView_WorldMapBtn + "_SLPM";
+    public const string WorldMapView_MyOccupy = JourneyView_WorldMapBtn + "_WDZL";
+    public const string WorldMapView_NoneCheck = JourneyView_WorldMapBtn + "_WZDQ";
+    public const string WorldMapView_HideCheck = JourneyView_WorldMapBtn + "_YCXX";
+    public const string WorldMapView_LastLevelBtn = JourneyView_WorldMapBtn + "_ZHGQ";
+    public const string OccupyQueryView_NoneCheck = WorldMapView_OccupyQueryBtn + "_WR";
+    public const string OccupyQueryView_HostileCheck = WorldMapView_OccupyQueryBtn + "_DD";
     
 }
